On the album screen, the artist logos replace each other with a hard cut: one frame shows one logo at full strength, the next shows a different one in the same spot. On a screen that is otherwise calm, this looks like a glitch. Each change should be a short, smooth hand-over of a little over half a second, with the old logo fading out as it drifts left and the new one fading in from the right. The opening logo should appear at once, as today, and the rotation's timing, order and pause behaviour must stay the same.

The screen keeps one index and one timer. While the screen has focus, the timer grows by the elapsed game time, and once it passes the duration stored for the current logo it goes back to zero and the index moves on, wrapping by modulo. Drawing then takes whichever sprite sits at that index, places it at (860, 730) in plain white and draws it. Nothing in between remembers that another logo was there a frame earlier, so the change can only be a hard cut.

The missing piece is therefore a memory of the outgoing logo. The timer already tells me how long the current logo has been up, because it restarts from zero at every switch. If I also record which index was current just before the switch, those two values describe the whole hand-over: who leaves, who arrives and how far along they are. I need no second timer and no state machine, and no end-of-transition event has to be tracked.

I considered a simpler variant that uses only the timer: fade each logo out over the last moments of its time and fade the next one in afterwards. It needs no extra index, but it leaves a point where the spot is empty, and it would also make the opening logo fade in unless that is special-cased. Overlapping the two keeps something on screen throughout. Since the logos share one resting point, a plain cross-fade would stack two marks exactly on top of each other, so I add a small sideways drift, 60 units each, to pull them apart while both are partly visible.

The hand-over belongs at the start of the incoming logo's time. That leaves the switch condition alone: the comparison with the stored duration is still strict, the timer still resets to zero, and the index still advances in the same order. The rotation keeps its rhythm, and the only new thing is that the outgoing logo lingers for 0.6 seconds after its own time ends. The durations comment says an entry is how long a logo stays on screen, which is then no longer quite true, so I reword it to say how long the logo is the current one.

Take the first switch, from index 0 with 8 seconds to index 1 with 6 seconds. On the frame where the timer passes 8 seconds, the present lines set it to zero and move to index 1, and the draw that follows shows logo 1 at (860, 730), fully opaque, with logo 0 gone. With the new lines that same draw has progress 0: logo 0 is still at x 860 with opacity 1, and logo 1 is at x 920 with opacity 0. The picture does not jump at the moment of the switch.

A quarter of the way in, at 0.15 seconds, the smoothed progress is 0.15625. The outgoing logo sits at x 850.625 with opacity 0.84375 and the incoming one at x 910.625 with opacity 0.15625. At 0.3 seconds both are at one half, at x 830 and x 890. From 0.6 seconds on, progress is exactly 1, only logo 1 is drawn, its offset is zero and its colour is white times one, so the settled picture is the one the present lines give. I use the framework's SmoothStep rather than a straight ramp because movement that starts and stops abruptly would bring back a little of the jolt I want to remove.

The opening logo needs care. Nothing precedes it, so there is nothing to hand over from, and it should be there on the first frame as it is now. I start the previous index at a sentinel of -1 and treat that case as already settled. The same check protects the list access: the outgoing logo is drawn only when progress is below 1, and progress cannot be below 1 while the sentinel is in place, so -1 never reaches the sprite list.

Pausing comes for free. The timer moves only when no other screen has focus, and the transition is computed from that timer, so a popup opening halfway through a hand-over holds both logos where they are and the movement resumes afterwards. A separate clock driven from the draw call would have kept running behind the popup and behaved differently from the rest of the screen. The comment on the focus check should mention this, since it now covers more than the current logo.

Opacity has to respect the way the batch blends. AlphaBlend works with premultiplied colour, so lowering only the alpha channel would leave the colour channels at full strength and the logo would glow instead of fading. Multiplying white by the opacity scales all four channels together, which is what that mode expects. This relies on the sprite passing its colour through as a tint, which it probably does, given that white is assigned there today, but it is worth a look on a real screen.

Position and colour are already assigned on every draw, and that matters more once sprites are moved and dimmed. A logo that leaves ends up shifted left and nearly transparent, and it comes round again later. I put the assignments in one small helper used for both logos, so neither can keep a stale offset or opacity from its last appearance. The outgoing logo is drawn first, which puts the arriving one on top as it gains strength.

There is one constraint for whoever tunes the numbers later: a duration shorter than the transition would replace a logo before it has settled, and the one leaving would then snap to full strength at the resting point. The 8 and 6 second entries are far above 0.6 seconds, so I state the rule beside the constant and beside the durations instead of adding a runtime check. The constructor keeps its three prompts, so the main menu and the base screen, which both construct this class, need no change.

A test should pin down the values rather than the look. Before any switch, progress is 1 and one logo is drawn at the resting point. Just after a switch, the old logo is at full opacity and the new one at zero; at 0.3 seconds they are equal; at 0.6 only the new one remains. Two more cases are worth having: the wrap from the last logo to the first, where the outgoing index must be the last one, and an update without focus during a hand-over, which must leave progress untouched. Reaching these values probably needs some access to the sprites from the test side, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs an upsell screen that cycles through artist logos under a fixed "buy game" image while
  * album music loops. The constructor fills one display time per logo, LoadContent loads the logos
  * in the same order, Update advances a shared index when the current logo's time runs out, and
- * DrawBody draws the logo at that index. The index is used against both lists, so durations and
- * artistLogos must stay the same length and in matching order.
+ * DrawBody draws the logo at that index. For a moment after each switch it also draws the logo
+ * that was just replaced, sliding and fading one out while the other comes in. The index is used
+ * against both lists, so durations and artistLogos must stay the same length and in matching order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,28 @@
 {
     public class AlbumSellScreen : BaseMenuPane
     {
+        // How long the hand-over between two logos lasts. It runs at the start of the incoming
+        // logo's time, so every durations entry has to be longer than this.
+        private static readonly TimeSpan TransitionDuration = TimeSpan.FromSeconds(0.6);
+
+        // Value of previousIndex while no logo has been replaced yet.
+        private const int NoLogo = -1;
+
+        // Where a logo rests between transitions, and how far to the side it moves during one.
+        private static readonly Vector2 ArtistRestPosition = new Vector2(860, 730);
+        private const float ArtistSlideDistance = 60f;
+
         public AlbumSellScreen(Prompt leftPrompt, Prompt middlePrompt, Prompt rightPrompt)
             : base("Unlock Full Game?", leftPrompt, middlePrompt, rightPrompt)
         {
             currentIndex = 0;
             accumulator = TimeSpan.Zero;
+            previousIndex = NoLogo;
 
-            // Entry i is how long logo i (in LoadContent load order) stays on screen, so the seven
-            // entries pair with the seven LoadArtistLogo calls.
+            // Entry i is how long logo i (in LoadContent load order) is the current one, so the
+            // seven entries pair with the seven LoadArtistLogo calls. The time includes the logo's
+            // own arrival; its departure runs in the next logo's time. Keep every entry longer than
+            // TransitionDuration.
             durations = new List<TimeSpan>();
             durations.Add(TimeSpan.FromSeconds(8));
             durations.Add(TimeSpan.FromSeconds(6));
@@ -36,6 +51,8 @@
         List<Sprite> artistLogos;
 
         int currentIndex;
+        // The logo that currentIndex replaced, or NoLogo until the first switch.
+        int previousIndex;
         TimeSpan accumulator;
 
         List<TimeSpan> durations;
@@ -77,7 +94,7 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // The timer only runs while this screen has focus, so a covering popup pauses the
-            // current logo.
+            // current logo, and with it any transition that is under way.
             if (!otherScreenHasFocus)
             {
                 accumulator += gameTime.ElapsedGameTime;
@@ -87,6 +104,9 @@
                 // back to 0.
                 if (accumulator > durations[currentIndex])
                 {
+                    // The zeroed timer also starts the transition away from the logo that is
+                    // leaving.
+                    previousIndex = currentIndex;
                     accumulator = TimeSpan.Zero;
 
                     currentIndex = (currentIndex + 1) % durations.Count;
@@ -102,14 +122,41 @@
             {
                 albumSell.Draw(spriteBatch);
 
-                // Position and colour are set on every draw, so any logo's position is fixed at
-                // draw time whatever LoadContent left it with.
-                Sprite artist = artistLogos[currentIndex];
-                artist.Position = new Vector2(860, 730);
-                artist.Color = Color.White;
-                artist.Draw(spriteBatch);
+                float progress = GetTransitionProgress();
+
+                // The outgoing logo goes first so that the incoming one is drawn over it.
+                if (progress < 1f)
+                {
+                    DrawArtistLogo(spriteBatch, previousIndex, -ArtistSlideDistance * progress, 1f - progress);
+                }
+
+                DrawArtistLogo(spriteBatch, currentIndex, ArtistSlideDistance * (1f - progress), progress);
             }
             spriteBatch.End();
         }
+
+        // Runs from 0 when the current logo has just taken over to 1 once it has settled. The
+        // opening logo replaces nothing, so it counts as settled from its first frame.
+        private float GetTransitionProgress()
+        {
+            if (previousIndex == NoLogo || accumulator >= TransitionDuration)
+            {
+                return 1f;
+            }
+
+            float elapsed = (float)(accumulator.TotalSeconds / TransitionDuration.TotalSeconds);
+
+            return MathHelper.SmoothStep(0f, 1f, elapsed);
+        }
+
+        // Position and colour are set on every draw, so a logo keeps nothing from its last
+        // appearance. AlphaBlend expects premultiplied colour, so opacity scales all four channels.
+        private void DrawArtistLogo(SpriteBatch spriteBatch, int index, float offsetX, float opacity)
+        {
+            Sprite artist = artistLogos[index];
+            artist.Position = ArtistRestPosition + new Vector2(offsetX, 0);
+            artist.Color = Color.White * opacity;
+            artist.Draw(spriteBatch);
+        }
     }
 }
